The round-trip tests build the same small graphs again and again: an Organization whose only content is one ON name, and a Person whose only content is a family name. They also spell the matching expected XML out in full each time, including the determinerCode and classCode attributes the serializer adds. If the writing of those attributes ever changes, about a dozen near-identical literals across several tests need the same hand edit, and a typo in any one of them is easy to miss. Each fixed fragment should be stated once, with every expected string and every check kept exactly as strict as today.

The tests in this class pin the XmlSerializer output of the HL7 model types by passing an object and the exact expected text to Xml.RoundTrip. That exactness is the point of the file, and I do not want to weaken it. But a large share of the expected text is the same fragment copied many times. Most of the copies are a named organization written as an element with determinerCode="INSTANCE" and a bare-text name child. Fewer are a person holding only a family name, written with classCode="PSN" determinerCode="INSTANCE" and a name element wrapping a family element. The object side repeats too: new Organization { name = [new ON { Text = "..." }] } turns up in the patient, organization, roles and places tests, and new Person { name = [new PN { family = [...] }] } turns up three times in the roles test.

That repetition has a concrete cost. The organization comment in the patient test says that changing how determinerCode is written breaks the expected string. That is intended for one string, but the same fact is spread over every nested organization in the file. A deliberate change to those fixed attributes would mean finding and editing each copy. A slip in one copy, such as a wrong closing tag name, would only show up as one confusing failure among several correct ones. The roles test is the worst case: five round trips with long strings in which the interesting part, the element name each member is written under, is hidden inside repeated attribute text.

I plan four small private static helpers next to the DataContract helper at the end of the class. NamedOrganization takes a text and returns an Organization whose name list holds one ON with that Text. OrganizationXml takes an element name and the same text and returns the literal element with determinerCode="INSTANCE" and a name child holding the text. FamilyPerson takes a family name and returns a Person whose single PN has only that family entry. PersonXml takes an element name and a family name and returns the element with classCode="PSN" determinerCode="INSTANCE" wrapping name and family. The builders and the XML helpers come in matching pairs, so each call site shows plainly that the object and the expected text describe the same thing.

The helpers produce ordinary string literals joined with +. The expected text passed to Xml.RoundTrip does not depend on the serializer and is not computed from the object; it is the same fixed characters as today. For example, OrganizationXml("agentOrganization", "Lab") yields <agentOrganization determinerCode="INSTANCE"><name>Lab</name></agentOrganization>. That is exactly the middle of the present literal <ResponsibleParty><agentOrganization determinerCode="INSTANCE"><name>Lab</name></agentOrganization></ResponsibleParty>, so wrapping the call in "<ResponsibleParty>" and "</ResponsibleParty>" gives back the identical string. Likewise PersonXml("assignedPerson", "Lee") yields <assignedPerson classCode="PSN" determinerCode="INSTANCE"><name><family>Lee</family></name></assignedPerson>. After "<AssignedEntity><id root=\"1.2\" />" and before OrganizationXml("representedOrganization", "Clinic") + "</AssignedEntity>", it rebuilds the current AssignedEntity expectation character for character.

One alternative is to serialize each nested object once and splice that text into the parent's expectation. I reject it, because the expected side would then come from the code under test, and a wrong determinerCode would pass silently. A second alternative is one Person helper general enough to cover every person in the file. The patient's person carries given, family, gender, birth time and a language communication, and the contact party's person carries given as well as family. Widening the helper to fit those would turn it into a small template language and make those two strings harder to read. So those two stay literal, and the helper covers only the family-only shape that really repeats.

I also leave the Place elements in the places test as they are. Place is written with determinerCode, but its name is a TN and the second Place is nested inside the first. There are only two such elements in one test, so a helper would not pay for itself. The root elements of each test stay literal too, including <Organization determinerCode="INSTANCE"> with its id, desc, telecom and addr. They carry the members each test is actually about, and the reader should see them in full.

Here is what changes at each call site. In the patient test, providerOrganization is built by NamedOrganization("Good Health Clinic"), and the tail of the expected text becomes OrganizationXml("providerOrganization", "Good Health Clinic") + "</Patient>". The line before it already ends in +, so the concatenation stays continuous. In the organization test, wholeOrganization and partOrganization come from NamedOrganization. Their expected parts keep the surrounding classCode="PART" link elements literal and only delegate the inner organization. The contactParty line between them is unchanged, so the point that contactParty precedes organizationContains stays visible in the text.

The roles test changes the most. All five round trips use the helpers, and what remains literal is the root element and, for AssignedEntity, the id element and, for AssignedPerson, the certificateText element. The element names the comments talk about, assignedPerson for both item and Item, organization for assignedOrganization, and agentPerson and agentOrganization, now appear as the first argument of the XML helper calls. That makes the comments easier to check by eye. Each of those comments still describes the string truthfully, so none needs rewording. In the places test, only serviceProviderOrganization moves to the helpers.

No assertion changes. The Assert.Equal calls on read.name[0].Text, on family lists compared element by element, and on the nested organizations all stay as they are. Since NamedOrganization and FamilyPerson build the same graphs as the inline initializers did, with the same single-element lists, the values those assertions read back are unchanged. The assertion that compares the family list to ["Lee"] still fails if the helper ever put an extra entry into the list, so the builder itself is covered by the checks that follow it.

There is one edge case. The XML helpers interpolate the text into markup without escaping. Every value used here, such as Good Health Clinic, Clinic, Lab, Pediatrics, Lee and Ray, contains no angle bracket, ampersand or quote, so the output is the same as the old literals. I will note in the helper's summary that the text goes in as written, so nobody later passes "A & B" and then wonders why the expectation does not match the serializer's &amp;. The XmlSerializer test in the null-flavor test and the DataContract test do not touch these shapes, so they stay as they are.

The file's header comment explains how the tests are built and mentions the private DataContract helper. I will extend it to say that name-only organizations and persons, and their expected elements, come from private helpers at the end of the class. A reader who sees OrganizationXml in a test then knows where to look and knows the fixed attribute text is defined once. The rest of the header stays accurate. Each test still passes the exact expected XML, and the strings still fix classCode, determinerCode, element names and order.

Nothing outside this class should depend on these helpers. They are private static members of a test class, and no other file refers to the test class, so there is no compatibility concern. The public types it exercises, Organization, Person, ON and PN, are used exactly as before, with the same initializer members.

Afterwards the same tests should pass with the same strictness. If someone changes how Organization writes determinerCode, every nested organization expectation built by OrganizationXml fails at once through one definition. The fix to the expectation then goes in one place, while each test's own root element and members still pin what is specific to it.

@@ -4,7 +4,9 @@
  * object that comes back. The expected strings also fix output the initializers never set:
  * classCode and determinerCode attributes, element names that differ from property names, and
  * element order. The last test sends some of the same types through DataContractSerializer
- * instead, using the private DataContract helper. The tests share no state.
+ * instead, using the private DataContract helper. Organizations and persons that carry nothing
+ * but a name are built, and their expected elements spelled, by private helpers at the end, so
+ * the fixed determinerCode and classCode text is written in one place. The tests share no state.
  */
 using System.Runtime.Serialization;
 using MinoTia.HL7.CMET;
@@ -37,7 +39,7 @@
                 birthTime = new TS { value = "19800315" },
                 languageCommunication = [new LanguageCommunication { languageCode = new CE { code = "en" }, preferenceInd = new BL { value = true } }],
             },
-            providerOrganization = new Organization { name = [new ON { Text = "Good Health Clinic" }] },
+            providerOrganization = NamedOrganization("Good Health Clinic"),
         };
 
         // The expected text begins with classCode="PAT" and gives patientPerson and
@@ -52,7 +54,7 @@
             "<patientPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name><given>Ann</given><family>Lee</family></name>" +
             "<administrativeGenderCode code=\"F\" codeSystem=\"2.16.840.1.113883.5.1\" /><birthTime value=\"19800315\" />" +
             "<languageCommunication><languageCode code=\"en\" /><preferenceInd value=\"true\" /></languageCommunication></patientPerson>" +
-            "<providerOrganization determinerCode=\"INSTANCE\"><name>Good Health Clinic</name></providerOrganization></Patient>");
+            OrganizationXml("providerOrganization", "Good Health Clinic") + "</Patient>");
 
         Assert.Equal("12345", read.id[0].extension);
         // Assert.Equal with a collection expression compares element by element, so a name with an
@@ -74,8 +76,8 @@
             desc = new ED { Text = "Family practice" },
             telecom = [new TEL { value = "tel:+1-555-0100" }],
             addr = [new AD { city = "Springfield" }],
-            asOrganizationPartOf = [new OrganizationPartOf { wholeOrganization = new Organization { name = [new ON { Text = "Good Health Network" }] } }],
-            organizationContains = [new OrganizationContains { partOrganization = new Organization { name = [new ON { Text = "Pediatrics" }] } }],
+            asOrganizationPartOf = [new OrganizationPartOf { wholeOrganization = NamedOrganization("Good Health Network") }],
+            organizationContains = [new OrganizationContains { partOrganization = NamedOrganization("Pediatrics") }],
             contactParty = [new ContactParty { contactPerson = new Person { name = [new PN { given = ["Bob"], family = ["Ray"] }] } }],
         };
 
@@ -86,9 +88,9 @@
         var read = Xml.RoundTrip(organization,
             "<Organization determinerCode=\"INSTANCE\"><id root=\"2.16.840.1.113883.19.5\" extension=\"ORG1\" /><name>Good Health Clinic</name>" +
             "<desc>Family practice</desc><telecom value=\"tel:+1-555-0100\" /><addr><city>Springfield</city></addr>" +
-            "<asOrganizationPartOf classCode=\"PART\"><wholeOrganization determinerCode=\"INSTANCE\"><name>Good Health Network</name></wholeOrganization></asOrganizationPartOf>" +
+            "<asOrganizationPartOf classCode=\"PART\">" + OrganizationXml("wholeOrganization", "Good Health Network") + "</asOrganizationPartOf>" +
             "<contactParty><contactPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name><given>Bob</given><family>Ray</family></name></contactPerson></contactParty>" +
-            "<organizationContains classCode=\"PART\"><partOrganization determinerCode=\"INSTANCE\"><name>Pediatrics</name></partOrganization></organizationContains></Organization>");
+            "<organizationContains classCode=\"PART\">" + OrganizationXml("partOrganization", "Pediatrics") + "</organizationContains></Organization>");
 
         Assert.Equal("Good Health Clinic", read.name[0].Text);
         Assert.Equal("Good Health Network", read.asOrganizationPartOf[0].wholeOrganization.name[0].Text);
@@ -102,38 +104,38 @@
         // The item member is written as an element named assignedPerson, so this string pins the
         // element name, not the property name.
         var entity = Xml.RoundTrip(
-            new AssignedEntity { id = [new II { root = "1.2" }], item = new Person { name = [new PN { family = ["Lee"] }] }, representedOrganization = new Organization { name = [new ON { Text = "Clinic" }] } },
-            "<AssignedEntity><id root=\"1.2\" /><assignedPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name><family>Lee</family></name></assignedPerson>" +
-            "<representedOrganization determinerCode=\"INSTANCE\"><name>Clinic</name></representedOrganization></AssignedEntity>");
+            new AssignedEntity { id = [new II { root = "1.2" }], item = FamilyPerson("Lee"), representedOrganization = NamedOrganization("Clinic") },
+            "<AssignedEntity><id root=\"1.2\" />" + PersonXml("assignedPerson", "Lee") +
+            OrganizationXml("representedOrganization", "Clinic") + "</AssignedEntity>");
         Assert.Equal(["Lee"], entity.item.name[0].family);
         Assert.Equal("Clinic", entity.representedOrganization.name[0].Text);
 
         // AssignedPerson spells the member Item while AssignedEntity spells it item, yet both are
         // expected under the same assignedPerson element.
         var person = Xml.RoundTrip(
-            new AssignedPerson { certificateText = new ED { Text = "MD 1234" }, Item = new Person { name = [new PN { family = ["Lee"] }] }, representedOrganization = new Organization { name = [new ON { Text = "Clinic" }] } },
-            "<AssignedPerson><certificateText>MD 1234</certificateText><assignedPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name><family>Lee</family></name></assignedPerson>" +
-            "<representedOrganization determinerCode=\"INSTANCE\"><name>Clinic</name></representedOrganization></AssignedPerson>");
+            new AssignedPerson { certificateText = new ED { Text = "MD 1234" }, Item = FamilyPerson("Lee"), representedOrganization = NamedOrganization("Clinic") },
+            "<AssignedPerson><certificateText>MD 1234</certificateText>" + PersonXml("assignedPerson", "Lee") +
+            OrganizationXml("representedOrganization", "Clinic") + "</AssignedPerson>");
         Assert.Equal("MD 1234", person.certificateText.Text);
         Assert.Equal(["Lee"], person.Item.name[0].family);
         Assert.Equal("Clinic", person.representedOrganization.name[0].Text);
 
         // The assignedOrganization member is expected under the shorter element name organization.
         var organization = Xml.RoundTrip(
-            new AssignedOrganization { assignedOrganization = new Organization { name = [new ON { Text = "Lab" }] } },
-            "<AssignedOrganization><organization determinerCode=\"INSTANCE\"><name>Lab</name></organization></AssignedOrganization>");
+            new AssignedOrganization { assignedOrganization = NamedOrganization("Lab") },
+            "<AssignedOrganization>" + OrganizationXml("organization", "Lab") + "</AssignedOrganization>");
         Assert.Equal("Lab", organization.assignedOrganization.name[0].Text);
 
         // Each ResponsibleParty run sets only one agent member, and its expected text holds only
         // that member's element, agentPerson or agentOrganization.
         var agentPerson = Xml.RoundTrip(
-            new ResponsibleParty { AgentPerson = new Person { name = [new PN { family = ["Ray"] }] } },
-            "<ResponsibleParty><agentPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name><family>Ray</family></name></agentPerson></ResponsibleParty>");
+            new ResponsibleParty { AgentPerson = FamilyPerson("Ray") },
+            "<ResponsibleParty>" + PersonXml("agentPerson", "Ray") + "</ResponsibleParty>");
         Assert.Equal(["Ray"], agentPerson.AgentPerson.name[0].family);
 
         var agentOrganization = Xml.RoundTrip(
-            new ResponsibleParty { AgentOrganization = new Organization { name = [new ON { Text = "Lab" }] } },
-            "<ResponsibleParty><agentOrganization determinerCode=\"INSTANCE\"><name>Lab</name></agentOrganization></ResponsibleParty>");
+            new ResponsibleParty { AgentOrganization = NamedOrganization("Lab") },
+            "<ResponsibleParty>" + OrganizationXml("agentOrganization", "Lab") + "</ResponsibleParty>");
         Assert.Equal("Lab", agentOrganization.AgentOrganization.name[0].Text);
     }
 
@@ -225,14 +227,14 @@
                 gpsText = new ST { Text = "42.10,-72.59" },
                 asLocatedEntityPartOf = [new Place { name = new TN { Text = "Main Building" } }],
             },
-            serviceProviderOrganization = new Organization { name = [new ON { Text = "Good Health Clinic" }] },
+            serviceProviderOrganization = NamedOrganization("Good Health Clinic"),
         };
 
         var read = Xml.RoundTrip(location,
             "<ServiceDeliveryLocation><id root=\"1.4\" extension=\"W3\" /><code code=\"HOSP\" /><addr><city>Springfield</city></addr>" +
             "<location determinerCode=\"INSTANCE\"><name>Ward 3</name><gpsText>42.10,-72.59</gpsText>" +
             "<asLocatedEntityPartOf determinerCode=\"INSTANCE\"><name>Main Building</name></asLocatedEntityPartOf></location>" +
-            "<serviceProviderOrganization determinerCode=\"INSTANCE\"><name>Good Health Clinic</name></serviceProviderOrganization></ServiceDeliveryLocation>");
+            OrganizationXml("serviceProviderOrganization", "Good Health Clinic") + "</ServiceDeliveryLocation>");
 
         Assert.Equal("Ward 3", read.location.name.Text);
         Assert.Equal("42.10,-72.59", read.location.gpsText.Text);
@@ -286,6 +288,31 @@
         Assert.Equal(NullFlavor.UNK, DataContract(new ContactParty { nullFlavor = NullFlavor.UNK }).nullFlavor);
         Assert.Equal(NullFlavor.UNK, DataContract(new AssignedEntity { nullFlavor = NullFlavor.UNK }).nullFlavor);
     }
+
+    /// <summary>
+    /// Builds an Organization whose only content is one ON name holding text.
+    /// </summary>
+    static Organization NamedOrganization(string text) => new Organization { name = [new ON { Text = text }] };
+
+    /// <summary>
+    /// The literal expected XML for a NamedOrganization written under element: the determinerCode
+    /// attribute the type always carries and the name as bare text. The text goes in as written,
+    /// without escaping.
+    /// </summary>
+    static string OrganizationXml(string element, string text) =>
+        $"<{element} determinerCode=\"INSTANCE\"><name>{text}</name></{element}>";
+
+    /// <summary>
+    /// Builds a Person whose only content is one PN holding a single family entry.
+    /// </summary>
+    static Person FamilyPerson(string family) => new Person { name = [new PN { family = [family] }] };
+
+    /// <summary>
+    /// The literal expected XML for a FamilyPerson written under element, with the classCode and
+    /// determinerCode attributes the type always carries. The family goes in as written.
+    /// </summary>
+    static string PersonXml(string element, string family) =>
+        $"<{element} classCode=\"PSN\" determinerCode=\"INSTANCE\"><name><family>{family}</family></name></{element}>";
 
     /// <summary>
     /// Writes value with DataContractSerializer to memory and reads it back. T fixes the root
